The cash-in and refill-entrance tests only check what the screen shows: the amount deposited, the message text and the machine's log line. They never check that money the user stops on really becomes payable in the machine, or that a cancelled deposit leaves the machine's counts untouched. Both tests should check the machine's own per-denomination counts before and after each operation.

Today CashIn_MontantEnCoursPuisArreterOuAnnuler and Remplissage_EntreeArreterOuAnnuler_CassetteArreter drive an operation through Cliquer and then assert only on the window. They check the EMontantDepose field, the EMessage text and, for the cancel case, a "annule : … rendu" line from the machine. So a cash-in that showed 2400 but put nothing into the recyclers would still pass. A cancel that said "1000 rendu" but quietly kept the note payable would pass too. The screen and the machine's payable state are never compared for these two flows, although the file already has the tool for it. Comptes asks the machine for "etat" and returns fv → count for every recycler.

I compare the machine's counts read before and after each step, not absolute values. Money put in by one test stays for the next, so only differences measured within the test mean anything. An alternative would be to open the inventory window through Inventaire and read its fields. But that needs a FicheTest shown and goes through the program's own display logic. Comptes reads the machine's own output directly, so it checks the program against an independent source. I also compare every denomination, not only the deposited ones. That way a stray extra coin or a note booked under the wrong face value also fails, and the failure message names the face value with its before → after counts.

Concretely, in the cash-in test I read the counts before clicking BCommencer. After BArreter, the 2000 count must have risen by exactly 1, the 200 count by 2, and every other count must be unchanged. If the machine showed 2000x6 before, it must now show 2000x7. After the BAnnuler round with "1000 1", no count may change at all: a 1000 count of 3 must still read 3. In the refill test, BArreterEntrance after "5000 1" and "100 1" must add one to the 5000 and 100 counts only. The cancelled "1000 2" must leave every count as it was. The cassette part of that test is left alone, because the Collect CST just before it deliberately moves notes out of the recyclers.

One edge case is a recycler that is already full. A note would then go elsewhere and its count would not rise. The inventory test's comment speaks of 100 places for the 20 € note, and the tests here deposit only a handful of notes, with the collection test emptying the machine. So this should not happen in practice. The loops index both dictionaries by the keys of the earlier read. That relies on every "etat" line listing the same face values, which the inventory test already assumes when it reads all fifteen of them.

Comptes writes "etat" to the machine and waits for a fresh ETAT line. It is only safe to call once Cliquer has returned, which is when the operation has ended, so each read sits right after the existing assertions for that step. Nothing else in the file has to change. The helpers keep their signatures, and the existing screen checks stay as they are.

@@ -343,12 +343,18 @@
             try
             {
                 TextBox depose = Champ(fiche, "EMontantDepose");
+                // The machine's counts are read first, since earlier tests leave money behind.
+                Dictionary<int, int> avant = Comptes();
                 // 2000 + 2 × 200 = 2400 on screen; after BArreter, the message lists one 20 Euro
                 // note and two 2 Euro coins.
                 List<string> vus = Cliquer(TProgramme.Bouton(fiche, "BCommencer"), depose, "Cashin ouvert", () => TProgramme.Bouton(fiche, "BArreter").PerformClick(), "2000 1", "200 2");
                 Assert.Contains("2000", vus);
                 Assert.Equal("2400", depose.Text);
                 Assert.Contains("1 billet(s) de 20 Euro" + Environment.NewLine + "2 piece(s) de 2 Euro", Champ(fiche, "EMessage").Text);
+                // What was stopped becomes payable: one more 2000 and two more 200, nothing else.
+                Dictionary<int, int> apres = Comptes();
+                foreach (int fv in avant.Keys)
+                    Assert.True(apres[fv] == avant[fv] + (fv == 2000 ? 1 : fv == 200 ? 2 : 0), fv + " : " + avant[fv] + " -> " + apres[fv]);
 
                 // With BAnnuler, the 1000 note comes back; it is listed under 'Returned Cash
                 // Details' and logged by the machine.
@@ -356,6 +362,10 @@
                 Assert.Contains("1000", vus);
                 Assert.Contains("'Returned Cash Details' : " + Environment.NewLine + "1 billet(s) de 10 Euro", Champ(fiche, "EMessage").Text);
                 Assert.True(P.Monnayeur.AttendreLigne("CASH-IN annule : 1000 rendu"), P.Monnayeur.Sortie());
+                // The returned note never becomes payable: no count changes.
+                Dictionary<int, int> rendu = Comptes();
+                foreach (int fv in apres.Keys)
+                    Assert.True(rendu[fv] == apres[fv], fv + " : " + apres[fv] + " -> " + rendu[fv]);
                 Assert.True(TProgramme.Bouton(fiche, "BFermer").Enabled);
             }
             finally
@@ -372,18 +382,28 @@
             try
             {
                 TextBox depose = Champ(fiche, "EMontantDepose");
+                // The machine's counts are read first, since earlier tests leave money behind.
+                Dictionary<int, int> avant = Comptes();
                 // 5000 + 100 = 5100 on screen, and the message lists exactly one note and one
                 // coin.
                 List<string> vus = Cliquer(TProgramme.Bouton(fiche, "BCommencerEntrance"), depose, "RemplissageEntree ouvert", () => TProgramme.Bouton(fiche, "BArreterEntrance").PerformClick(), "5000 1", "100 1");
                 Assert.Contains("5000", vus);
                 Assert.Equal("5100", depose.Text);
                 Assert.Equal("Remplissage : " + Environment.NewLine + "1 billet(s) de 50 Euro" + Environment.NewLine + "1 piece(s) de 1 Euro", Champ(fiche, "EMessage").Text);
+                // The fill becomes payable: one more 5000 and one more 100, nothing else.
+                Dictionary<int, int> apres = Comptes();
+                foreach (int fv in avant.Keys)
+                    Assert.True(apres[fv] == avant[fv] + (fv == 5000 || fv == 100 ? 1 : 0), fv + " : " + avant[fv] + " -> " + apres[fv]);
 
                 // Two 1000 notes, 2000 in all, go in as one line and are given back on cancel.
                 vus = Cliquer(TProgramme.Bouton(fiche, "BCommencerEntrance"), depose, "RemplissageEntree ouvert", () => TProgramme.Bouton(fiche, "BAnnulerEntrance").PerformClick(), "1000 2");
                 Assert.Contains("2000", vus);
                 Assert.Contains("'Returned Cash Details' : " + Environment.NewLine + "2 billet(s) de 10 Euro", Champ(fiche, "EMessage").Text);
                 Assert.True(P.Monnayeur.AttendreLigne("REMPLISSAGE ENTREE annule : 2000 rendu"), P.Monnayeur.Sortie());
+                // The returned notes never become payable: no count changes.
+                Dictionary<int, int> rendu = Comptes();
+                foreach (int fv in apres.Keys)
+                    Assert.True(rendu[fv] == apres[fv], fv + " : " + apres[fv] + " -> " + rendu[fv]);
 
                 // La cassette de la machine reçoit d'abord les billets des recycleurs (Collect [CST]).
                 FicheTest test = new FicheTest(P.Fiche);
